Reloading the groups tree loses the user's place: whichever group was selected, the tree comes back with only its first item opened. Anyone working through groups further down has to find theirs again after every reload. Let a host opt in to having the previously selected group selected and brought into view again after a reload. Hosts that do not opt in must see today's behaviour.

`Refresh` switches to the loading state, reloads the items and, once they are in place, sets the empty or success state and calls `TreeViewHelper.OpenFirstItem`. Nothing records what was selected beforehand, so the only position the user gets back is the first item. Suppose the tree holds track A with group 1 and track B with group 7, and group 7 is selected. After a reload today, A is opened and nothing in these lines goes back to group 7.

I want this to be a property, `KeepSelection`, that is off by default. Selecting a node again most likely raises `GroupSelectionChanged`, and a host that calls `Refresh` after changing `StaffId` or `CampaignId` may not expect that event after a load. With the property off, the remembered group is null and the new step is skipped. With it on, the event is useful, because the host should receive the freshly loaded `GroupModel` instead of the old one.

The selected group has to be read at the very start of `Refresh`, before the load replaces the items. The reloaded tree presumably holds new objects, so I compare by `Id` and not by reference. A WPF `TreeView` has no settable `SelectedItem`, so the node's `TreeViewItem` must be found and its `IsSelected` set. Containers for child nodes exist only after their parent is expanded and laid out. The search therefore expands a node, calls `UpdateLayout` on it and looks inside. Walking containers also avoids depending on which property of the track model holds its groups. If a branch does not contain the group, its earlier `IsExpanded` value is put back, so the search leaves no extra tracks open.

In the example with the property on, A is already open, is searched without a match and stays open. B is then expanded, group 7 is selected and `BringIntoView` scrolls to it. If group 7 has been deleted in the meantime, B is searched and collapsed again, the method returns false and nothing is selected. The same happens when the reload returns an empty tree. If the selected item is not a `GroupModel`, the `as` cast gives null and the tree only opens its first item. The search must run after the state becomes `Success`, because the tree may be hidden while loading and a hidden tree generates no containers. That this state change makes the tree visible in time still has to be checked against the XAML.

A test should host the control in a window and pin down four cases: with the property off, nothing is selected again; with it on, a group under the second track is selected and its track is open; with the selected group gone, no track stays open because of the search; and with nothing selected beforehand, only the first item opens. The search visits every branch in the worst case, which should be acceptable for the number of tracks such a tree is likely to hold.

@@ -54,9 +54,17 @@
         /// A null value is passed to the request filter as is.
         /// </summary>
         public Id? CampaignId { get; set; }
+        /// <summary>
+        /// When true, Refresh selects the previously selected group again if it is still in the
+        /// reloaded tree. False by default.
+        /// </summary>
+        public bool KeepSelection { get; set; }
         
         public new void Refresh()
         {
+            // Read before the load, which replaces the items and their selection.
+            var selected = KeepSelection ? _main_three.SelectedItem as GroupModel : null;
+
             _state.UxState = UxState.Loading;
 
             // The first lambda chooses which request fills _main_three, and fetched runs once the
@@ -79,8 +87,42 @@
                     // with no groups in the campaign.
                     _state.UxState = _main_three.Items.Count == 0 ? UxState.Empty : UxState.Success;
                     TreeViewHelper.OpenFirstItem(_main_three);
+
+                    if (selected is not null)
+                        SelectGroup(_main_three, selected);
                 }
             );
+        }
+
+        /// <summary>
+        /// Selects the node below parent that has the same id as the given group, and returns
+        /// false when there is none. Only the branch that holds the group is left expanded.
+        /// </summary>
+        private static bool SelectGroup(ItemsControl parent, GroupModel selected)
+        {
+            // Child containers exist only once their expanded parent has been laid out.
+            parent.UpdateLayout();
+
+            foreach (var item in parent.Items)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromItem(item) is not TreeViewItem node)
+                    continue;
+
+                if (item is GroupModel group && group.Id.Equals(selected.Id))
+                {
+                    node.IsSelected = true;
+                    node.BringIntoView();
+                    return true;
+                }
+
+                var wasExpanded = node.IsExpanded;
+                node.IsExpanded = true;
+                if (SelectGroup(node, selected))
+                    return true;
+                node.IsExpanded = wasExpanded;
+            }
+
+            return false;
         }
 
         public event EventHandler<GroupModel>? GroupSelectionChanged;
